The knowledge of which tax amounts an invoice line can carry is spelled out several times in the myDATA tax totals code: once per tax while totalling, again while clearing, and once more when looking for amounts without a category. These can drift apart, so a tax could be totalled but never checked. The ids of the totals also depend on an enumeration order that the runtime does not promise. Define the line taxes once for all three uses, and number totals from 1 by first appearance. Existing callers must keep getting the totals, clearing and check results they get today.

CreateTaxTotals currently goes over the detail lines and treats five taxes in five blocks of the same shape: test that the amount is positive, call PopulateTaxTotalList with the type, amount, category and net value, then, unless keepTaxesInLines is set, reset the fields on the line. Only the field names and the TotalsTaxType value differ between blocks, apart from deductions, which pass 0 as the category and have no category fields to reset.

CheckForMissingTaxCategories then restates four of those five taxes in its own expression, with the same positive-amount test and a comparison of the category with 0. Nothing ties the two together. If a tax is added to the totals, or its condition is adjusted there, the check keeps its old idea of the line and says nothing about it. That is the cause of the weakness: the set of taxes on a line is a fact with no single home.

I give it one. A private iterator over the document yields one small object per positive tax amount, and that object holds the type, the amount, the category, the net value and an action that resets the matching fields on the line. Totalling, clearing and checking all consume that sequence. The five conditions remain as they are, but each appears once for the whole of this logic.

The reset travels with the amount because the two are chosen by the same branch. Were I to write a separate clearing method, it would need its own list of the five amounts and their Specified flags, and I would be back to two lists that must agree by hand. With the action built beside the amount, an entry that is totalled always knows how to remove itself, and the caller decides whether to invoke it.

Another route would be to move each block into a helper that takes getters and setters for the fields. I reject it because every call would then carry four or five small lambdas, which reads worse than the present blocks, and the check would still need its own pass over the same getters. An iterator also suits a check that wants to stop at the first offending amount.

Laziness deserves some care. The iterator resumes after the consumer has totalled and perhaps cleared the current amount, and only then does it test the next tax on the same line. That is the same interleaving as the present blocks, and no reset touches the fields of another tax, so clearing withheld values cannot hide a fee. The net value is never reset, so each entry on a line still sees the same underlying amount.

The numbering is the second thing to settle. Today the totals come out of the dictionary through Select, and a counter starting at 1 hands out ids in whatever order that enumeration gives. For a dictionary that only ever receives additions this is insertion order in practice, but the documentation leaves the order undefined, and a number that ends up in an invoice document should not lean on that.

PopulateTaxTotalList already knows the moment a key first appears, because it creates the total there. I let it set the id at that point from the current count plus one, then have CreateTaxTotals sort the values by id before building the array. Its parameters stay the same. The id remains an sbyte conversion, as the present counter is an sbyte, so beyond 127 distinct groups the numbering is already unusable; sorting would place wrapped ids differently in that case, but a handful of tax types and their categories should never get near it.

Take a document with two lines. The first nets 100 and has a fee of 2 in category 3 and a deduction of 5. The second nets 50 and has a withheld amount of 10 in category 1 and another fee of 2 in category 3. The present blocks produce fees with taxAmount 4 and underlyingValue 150, deductions with 5 and 100, and withheld with 10 and 50, numbered 1, 2 and 3 as long as the dictionary enumerates in insertion order.

With the new code the iterator yields the fee and the deduction of the first line, then the withheld amount and the fee of the second. The fee key gets id 1, deductions get id 2, withheld gets id 3, and the last fee adds to the total that already exists. The amounts and underlying values are identical, and the ids no longer depend on the enumeration. With the default argument, the fee on each line ends at 0 with its category at 0 and both Specified flags false, just as now; with keepTaxesInLines set to true the action is never invoked.

For the check, consider a line with a withheld amount of 20 and category 0. The present expression returns true, and the new one does too, because the yielded entry is not a deduction and its category is 0. A line whose only tax is a deduction of 5 gives false in both versions. I have to exclude deductions explicitly in the entry, since they always come through with category 0 and would otherwise be reported on every document that has them.

The check must also remain free of side effects. It enumerates the entries and reads a property, and never calls the reset, so running it before the totals leaves the lines intact. This matters because the sending code runs the check on the same document that it then passes to CreateTaxTotals, while the converter calls CreateTaxTotals with true to keep the taxes on the lines. Both signatures stay as they are, so neither caller has to change.

Zero and negative amounts behave as they do now: the iterator skips them, so they are neither totalled nor cleared nor checked. The one difference I can find at the margins is a document whose detail collection is null. CreateTaxTotals fails on it today and still fails in the same way, while the check also still fails, but with a null reference exception from the loop in place of the argument exception that Any raises. No valid document reaches that state, and I do not think it deserves a special branch.

A test should pin down the two-line example with its amounts, underlying values and ids, both with and without keeping the taxes on the lines, and confirm that the reset fields match in the default case. It should also run the check for each of the four categorised taxes with category 0, once with a deduction alone, and once with a negative amount, and verify that the lines are unchanged afterwards. The comment at the top of the file describes how the work is divided between these methods, so it has to follow the new arrangement as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the summary tax totals of a myDATA invoice document from its detail lines, and holds the
- * checks and the send path used before and during transmission. CreateTaxTotals walks every line,
- * uses PopulateTaxTotalList to sum each withheld, other-tax, fee, stamp-duty or deduction amount
- * into one total per tax type and category, and by default clears those amounts from the lines.
- * CheckForMissingTaxCategories finds lines whose amounts would fall into a category-zero group.
+ * checks and the send path used before and during transmission. GetPositiveLineTaxes lists the
+ * withheld, other-tax, fee, stamp-duty and deduction amounts of every line; CreateTaxTotals uses
+ * PopulateTaxTotalList to sum them into one total per tax type and category, and by default clears
+ * them from the lines. CheckForMissingTaxCategories reads the same list to find amounts that would
+ * fall into a category-zero group.
  * SendInvoiceInner sends one prepared invoice only when its preparation result finished, and
  * CheckSignBoxForMyDATA rejects voucher types that must go through the signbox.
  */
@@ -27,6 +28,38 @@
     public partial class Invoices : APIClass
     {
         /// <summary>
+        /// One positive tax amount found on an invoice detail line, together with the action that
+        /// removes it from that line.
+        /// </summary>
+        private sealed class LineTaxAmount
+        {
+            public LineTaxAmount(TotalsTaxType taxType, decimal amount, int category, decimal netValue, Action clearFromLine)
+            {
+                TaxType = taxType;
+                Amount = amount;
+                Category = category;
+                NetValue = netValue;
+                ClearFromLine = clearFromLine;
+            }
+
+            public TotalsTaxType TaxType { get; }
+            public decimal Amount { get; }
+            public int Category { get; }
+            public decimal NetValue { get; }
+
+            /// <summary>
+            /// Resets the amount, any category and their Specified flags on the line.
+            /// </summary>
+            public Action ClearFromLine { get; }
+
+            /// <summary>
+            /// True when the tax type has a category but the line leaves it at 0. Deductions have
+            /// no category field, so they are never missing one.
+            /// </summary>
+            public bool IsMissingCategory => TaxType != TotalsTaxType.Deductions && Category == 0;
+        }
+
+        /// <summary>
         /// Should be called after correcting all tax lines to the end. It will clear all tax markers in invoice lines
         /// </summary>
         /// <param name="invdoc"></param>
@@ -41,84 +74,91 @@
             var finaltaxes = new Dictionary<(TotalsTaxType taxtype, int taxcategory), TaxTotalsType>();
             var res = new Result<TaxTotalsType[]>();
 
+            foreach (var tax in GetPositiveLineTaxes(invdoc))
+            {
+                PopulateTaxTotalList(finaltaxes, tax.TaxType, tax.Amount, tax.Category, tax.NetValue);
+                if (!keepTaxesInLines)
+                    tax.ClearFromLine();
+            }
+            // The ids already follow first appearance; sorting by them avoids relying on the
+            // enumeration order of the dictionary.
+            res.Object = finaltaxes.Values.OrderBy(x => x.id).ToArray();
+
+            return res;
+        }
+
+        /// <summary>
+        /// Lists every positive tax amount of the invoice, line by line. This is the only place that
+        /// knows which taxes a line can carry; a new tax needs one more block here. The amounts are
+        /// read lazily and the lines change only when ClearFromLine is called.
+        /// </summary>
+        private static IEnumerable<LineTaxAmount> GetPositiveLineTaxes(AadeBookInvoiceType invdoc)
+        {
             foreach (var line in invdoc.invoiceDetails)
             {
-                // Only positive amounts are totalled and cleared; zero or negative amounts stay on
-                // the line untouched.
+                // Zero or negative amounts are skipped, so they are never totalled, cleared or
+                // checked for a category.
                 if (line.withheldAmount > 0)
                 {
-                    PopulateTaxTotalList(finaltaxes, TotalsTaxType.Withheld, line.withheldAmount, line.withheldPercentCategory, line.netValue);
-                    if (!keepTaxesInLines)
+                    yield return new LineTaxAmount(TotalsTaxType.Withheld, line.withheldAmount, line.withheldPercentCategory, line.netValue, () =>
                     {
                         line.withheldAmount = 0;
                         line.withheldAmountSpecified = false;
                         line.withheldPercentCategory = 0;
                         line.withheldPercentCategorySpecified = false;
-                    }
+                    });
                 }
                 if (line.otherTaxesAmount > 0)
                 {
-                    PopulateTaxTotalList(finaltaxes, TotalsTaxType.OtherTaxes, line.otherTaxesAmount, line.otherTaxesPercentCategory, line.netValue);
-                    if (!keepTaxesInLines)
+                    yield return new LineTaxAmount(TotalsTaxType.OtherTaxes, line.otherTaxesAmount, line.otherTaxesPercentCategory, line.netValue, () =>
                     {
                         line.otherTaxesAmount = 0;
                         line.otherTaxesAmountSpecified = false;
                         line.otherTaxesPercentCategory = 0;
                         line.otherTaxesPercentCategorySpecified = false;
-                    }
+                    });
                 }
                 if (line.feesAmount > 0)
                 {
-                    PopulateTaxTotalList(finaltaxes, TotalsTaxType.Fees, line.feesAmount, line.feesPercentCategory, line.netValue);
-                    if (!keepTaxesInLines)
+                    yield return new LineTaxAmount(TotalsTaxType.Fees, line.feesAmount, line.feesPercentCategory, line.netValue, () =>
                     {
                         line.feesAmount = 0;
                         line.feesAmountSpecified = false;
                         line.feesPercentCategory = 0;
                         line.feesPercentCategorySpecified = false;
-                    }
+                    });
                 }
                 if (line.stampDutyAmount > 0)
                 {
-                    PopulateTaxTotalList(finaltaxes, TotalsTaxType.StumpDuty, line.stampDutyAmount, line.stampDutyPercentCategory, line.netValue);
-                    if (!keepTaxesInLines)
+                    yield return new LineTaxAmount(TotalsTaxType.StumpDuty, line.stampDutyAmount, line.stampDutyPercentCategory, line.netValue, () =>
                     {
                         line.stampDutyAmount = 0;
                         line.stampDutyAmountSpecified = false;
                         line.stampDutyPercentCategory = 0;
                         line.stampDutyPercentCategorySpecified = false;
-                    }
+                    });
                 }
                 if (line.deductionsAmount > 0)
                 {
                     // Deductions carry no category, so they always group under category 0 and
                     // their total never gets a taxCategory.
-                    PopulateTaxTotalList(finaltaxes, TotalsTaxType.Deductions, line.deductionsAmount, 0, line.netValue);
-                    if (!keepTaxesInLines)
+                    yield return new LineTaxAmount(TotalsTaxType.Deductions, line.deductionsAmount, 0, line.netValue, () =>
                     {
                         line.deductionsAmount = 0;
                         line.deductionsAmountSpecified = false;
-                    }
-                }
-            }
-            res.Object = finaltaxes.Select(x => x.Value).ToArray();
-            // Ids start at 1 and follow the order in which the dictionary yields its totals.
-            sbyte counter = 1;
-            foreach (var item in res.Object)
-            {
-                item.id = counter++;
-            }
-
-            return res;
+                    });
+                }
+            }
         }
 
         private static void PopulateTaxTotalList(Dictionary<(TotalsTaxType taxtype, int taxcategory), TaxTotalsType> taxtotalslist, TotalsTaxType taxtype, decimal taxamount, int taxcategory, decimal netValue)
         {
             var ttype = (taxtype, taxcategory);
-            // The first amount for a key creates its total, which sets only the tax type; later
-            // amounts add to it.
+            // The first amount for a key creates its total with the tax type and the next id, so
+            // ids start at 1 and follow the order in which the keys first appear; later amounts
+            // add to it.
             if (!taxtotalslist.ContainsKey(ttype))
-                taxtotalslist.Add(ttype, new TaxTotalsType { taxType = (sbyte)taxtype });
+                taxtotalslist.Add(ttype, new TaxTotalsType { taxType = (sbyte)taxtype, id = (sbyte)(taxtotalslist.Count + 1) });
 
             taxtotalslist[ttype].taxAmount += taxamount;
             taxtotalslist[ttype].underlyingValue += netValue;
@@ -135,12 +175,7 @@
         /// </summary>
         private static bool CheckForMissingTaxCategories(AadeBookInvoiceType inv)
         {
-            return inv.invoiceDetails.Any(x =>
-                            (x.withheldAmount > 0 && x.withheldPercentCategory == 0) ||
-                            (x.otherTaxesAmount > 0 && x.otherTaxesPercentCategory == 0) ||
-                            (x.feesAmount > 0 && x.feesPercentCategory == 0) ||
-                            (x.stampDutyAmount > 0 && x.stampDutyPercentCategory == 0));
-
+            return GetPositiveLineTaxes(inv).Any(x => x.IsMissingCategory);
         }
 
         public static async Task<Result<InvoiceSigning[]>> SendInvoiceInner<T>(Provider<T> provider, Result<InvoicesDocDataObject> res_mydata_invdoc, TransmissionTypes? requestType, MyDATAProviders useMydataProvider) where T : ORM.Model.Invoice, new()
